Registering a multiple-asset entry means building each serial-number item by hand, one at a time, which is slow and error-prone for long lists. Let calling code turn a text with one serial number per line into ready-to-insert items for a given entry, ignoring blank lines and repeats.

An item ties one numero_serie to its entry through the plain Guid lancamentomultiploativo, and the converter that follows that property goes from a single row to a create object. Nothing in these lines goes the other way, from a list of serials to rows. The edit view copies lancamentomultiploativo into a fresh entity and hands single entities to the controller's Insert, so every serial costs its own round of filling in fields. Somebody holding a supplier's list with one serial per line has to repeat that for each one.

I put the parsing on the entity, because the rule it encodes is the entity's own: one serial per row, all pointing at the same entry. A static method taking the entry id and the text gives back a list, and the caller stays in charge of inserting each item and of handling any failure. Inserting from here would drag controller work into a mapped class. I split on line breaks only; a comma or semicolon could be part of a serial, and guessing there would corrupt data silently. The only other thing needed is the import for the generic collections.

Each line is trimmed, which also removes the carriage return of Windows line endings. Blank lines yield nothing, and a serial repeated in the text yields one item, at its first position. The comparison is exact, so "ab1" and "AB1" remain two serials. Serials already stored for the entry are not checked, since the method sees only the text. A null text throws, so a caller passes an empty string when there is nothing to read, and gets an empty list.

Today, the text "SN1\r\n\r\n SN2 \r\nSN1" has to become two hand-built entities. With the method it gives two items, "SN1" and "SN2", each with a new id and the given lancamentomultiploativo. A text of only spaces gives an empty list. A test should pin those two inputs, the order of the items, that the ids differ, and that a result passes through ParserToBaseAtivoMultiploItemNovoAPI with its values intact.

@@ -5,6 +5,7 @@
  * and delete carries only the id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,6 +36,27 @@
         // This is a plain Guid with no navigation property, so no join to the parent entry is
         // declared.
         public Guid lancamentomultiploativo { get; set; }
+
+        // Builds one item per line of the text, in the order of the lines. Blank lines and serial
+        // numbers repeated in the text are skipped; rows already stored are not checked.
+        public static List<BaseAtivoMultiploItemEntity> ParserFromNumerosSerie(Guid a_lancamentomultiploativo, string a_numeros_serie)
+        {
+            List<BaseAtivoMultiploItemEntity> itens = new List<BaseAtivoMultiploItemEntity>();
+            HashSet<string> numerosLidos = new HashSet<string>();
+
+            foreach (string linha in a_numeros_serie.Split('\n'))
+            {
+                // Trim also removes the carriage return of Windows line endings.
+                string numeroSerie = linha.Trim();
+
+                if (numeroSerie.Length > 0 && numerosLidos.Add(numeroSerie))
+                {
+                    itens.Add(new BaseAtivoMultiploItemEntity { id = Guid.NewGuid(), numero_serie = numeroSerie, lancamentomultiploativo = a_lancamentomultiploativo });
+                }
+            }
+
+            return itens;
+        }
 
         public BaseAtivoMultiploItemNovoAPI ParserToBaseAtivoMultiploItemNovoAPI()
         {
